Today a listening situation only counts as difficult for an ear when all four compared frequencies reach the table threshold exactly. An ear just a few dB short of a threshold is treated the same as an ear with no loss there, so borderline patients are not flagged. Callers need an optional tolerance in dB for near misses, with the current exact behaviour as the default. A negative tolerance should be rejected. Unmeasured frequencies (stored as -1) must still never match, however large the tolerance.

GetDifficultySituation picks one of four threshold tables by hearing loss type. It walks the situations in enum order and adds a situation only when Frequency500Hz, Frequency1KHz, Frequency2KHz and Frequency4KHz are each at or above the matching threshold. The comparison is strict at every frequency. An ear 1 dB under one threshold is dropped from that situation, even if it clears the other three by a wide margin. The tables move in steps of 5 dB, and audiometric values are normally recorded in 5 dB steps as well. So "just under" in practice means a whole step below, and a fitter looking at a borderline patient has no way to ask for those near misses.

What I want is a single whole-dB tolerance. It lets a frequency count as reaching its threshold when it lies at most that many dB below it. The default is 0, so GetListOfCommonDifficultySituation returns exactly what it returns today unless a caller asks for the difference. I add it as a trailing optional parameter, toleranceDb, after isRightEarLowerScore. Existing calls with two or three arguments still compile and keep their meaning. It needs a recompile for anything built against the old signature, but it is source compatible.

I considered other shapes. One is a second set of "relaxed" tables per loss type. That would double the four dictionaries and make them harder to keep in step with each other. Another is to lower the threshold values themselves, which would change the results for every caller. A single additive tolerance applied at the comparison keeps the tables as the one source of the thresholds and touches only the place where the decision is made. I also keep it to one number for all four frequencies rather than one per frequency. The table shapes (ski slope rising by 20, high pitch rising by 5, 5 and 10, broadband flat, low pitch falling by 10) already encode the per-frequency weighting. A per-frequency tolerance would just be a way to rebuild those tables from outside.

The tolerance is added to the ear's value, and the comparison stays "value plus tolerance at or above threshold". The inequality reads the same way as before, and with toleranceDb at 0 it is literally the old comparison. I make it an int because the tables hold whole numbers. Adding an int to the audiogram fields works whether they are stored as int or as a floating type.

The one real trap is the unmeasured value. The existing comment says an audiogram with any of the four frequencies still at -1 matches nothing because every threshold is at least 20. That reasoning depends on the comparison being exact. With a tolerance of 21 or more, -1 plus the tolerance would reach 20 and an unmeasured ear would start matching Tv, Restaurant and Traffic in the ski slope and high pitch tables. So I add an explicit requirement that each of the four values is not negative before any threshold is consulted. Today no negative value can match anyway, since the smallest threshold is 20. The extra check therefore changes nothing at tolerance 0, and it keeps the -1 guarantee at any tolerance. I rewrite the comment so it states the new reason rather than the old one.

A negative tolerance would quietly make the tables stricter, which is not what the option is for. I reject it at the public entry point with an ArgumentOutOfRangeException naming the parameter and carrying the bad value. That needs the System namespace, which the file does not import yet, so I add the using directive alongside System.Collections.Generic. The check runs before the null checks on the audiograms. A negative tolerance therefore throws even when both audiograms are null and the result would otherwise be empty. I prefer that because the argument is wrong regardless of the data. The private method relies on the public one for this check, the same way it already relies on it for the null check, and its leading comment says so.

Both ears use the same tolerance. The left and right calls to GetDifficultySituation each pass toleranceDb through. The merging rules stay as they are: a situation found for both ears keeps the left loss type unless isRightEarLowerScore is true. The "cannot collide" remark on the left loop remains true, because the private method still adds each situation at most once, in enum order. The tolerance only widens which situations are in each list, not how they combine. With a larger tolerance more situations match on both sides, so isRightEarLowerScore simply gets exercised more often.

To check the numbers, take the example already in the loop comment: ski slope, with 30, 30, 50 and 50 at the four compared frequencies. With toleranceDb 0, Conversation needs 35, 35, 55 and 55 and fails at 500 Hz because 30 is below 35. Tv and Restaurant and Traffic (20, 20, 40, 40) match, and so do Music and SpeechMetting (25, 25, 45, 45). That gives five situations, the same as today. With toleranceDb 5, 30 plus 5 reaches 35 and 50 plus 5 reaches 55, so Conversation joins and all six situations match. I update the comment to show both cases, so it stays true with the new parameter.

A second example shows the -1 guard. Take a broadband ear with 40 at 500 Hz, 1 kHz and 2 kHz and -1 at 4 kHz. Today it matches nothing, because -1 is below 30. With toleranceDb 0 it still matches nothing. With toleranceDb 35, -1 plus 35 would be 34 and clear the Tv, Restaurant and Traffic threshold of 30 without the new check. The non-negative requirement stops that, so the result is still empty.

Nothing else in the file needs to move. GetThresholdValues still returns the shared tables untouched, and the tolerance never writes into them, so the warning about not mutating the shared Audiogram entries stays accurate. The default branch still falls back to ski slope. The cast-by-index walk over the dictionary is unchanged. That fragility deserves separate attention, but it has nothing to do with this option.

Tests should pin down several things. Tolerance 0 gives the same result as calling without the argument, for a few audiograms across all four loss types. The 30, 30, 50, 50 ski slope ear gives five situations at 0 and six at 5. A frequency exactly one tolerance below its threshold matches and one dB further does not. A -1 at any of the four compared frequencies yields no situations even with a tolerance of 40. A negative tolerance throws ArgumentOutOfRangeException even with both audiograms null. Finally, with two ears and a tolerance that brings a situation in on both sides, the loss type chosen still follows isRightEarLowerScore.

I also extend the XML documentation on both methods with a toleranceDb parameter entry. It says what 0 means and that negatives are rejected, so someone reading the public signature knows the default is the old exact behaviour.

@@ -2,6 +2,7 @@
 {
     #region
 
+    using System;
     using System.Collections.Generic;
     using Configuration;
     using DataStructures.Audiogram;
@@ -295,14 +296,19 @@
         /// </summary>
         /// <param name="hearingLossType"></param>
         /// <param name="audiogram"></param>
+        /// <param name="toleranceDb">
+        ///     How many dB below a threshold a frequency may lie and still count as reaching it;
+        ///     0 keeps the exact comparison.
+        /// </param>
         /// <returns></returns>
         private static IList<EnumDifficultySituation> GetDifficultySituation(
-            EnumHearingLossType hearingLossType, Audiogram audiogram)
+            EnumHearingLossType hearingLossType, Audiogram audiogram, int toleranceDb)
         {
-            // audiogram must not be null; the public method checks before calling. The result is
-            // in EnumDifficultySituation order with each situation at most once. An audiogram with
-            // any of the four frequencies still at -1 matches nothing, since every threshold is at
-            // least 20.
+            // audiogram must not be null and toleranceDb must not be negative; the public method
+            // checks both before calling. The result is in EnumDifficultySituation order with each
+            // situation at most once. An audiogram with any of the four frequencies still at -1, or
+            // at any other negative value, matches nothing whatever the tolerance, because such a
+            // frequency is treated as not measured rather than raised by the tolerance.
             IList<EnumDifficultySituation> difficultySituations = new List<EnumDifficultySituation>();
             var dictionary = GetThresholdValues(hearingLossType);
             // Walks keys 0 to Count-1 by casting the index, so every table must hold each
@@ -312,12 +318,17 @@
             {
                 var thresholdValue = dictionary[(EnumDifficultySituation) i];
                 // 250 Hz and 8 kHz are not compared. With the ski slope table and 30, 30, 50, 50,
-                // Conversation fails at 500 Hz (below 35), while Tv, Music, SpeechMetting,
-                // Restaurant and Traffic all match.
-                if ((audiogram.Frequency500Hz >= thresholdValue.Frequency500Hz)
-                    && (audiogram.Frequency1KHz >= thresholdValue.Frequency1KHz)
-                    && (audiogram.Frequency2KHz >= thresholdValue.Frequency2KHz)
-                    && (audiogram.Frequency4KHz >= thresholdValue.Frequency4KHz))
+                // Conversation fails at 500 Hz (below 35) when toleranceDb is 0, while Tv, Music,
+                // SpeechMetting, Restaurant and Traffic all match. With toleranceDb 5 Conversation
+                // matches too, since 30 + 5 reaches 35 and 50 + 5 reaches 55.
+                if ((audiogram.Frequency500Hz >= 0)
+                    && (audiogram.Frequency1KHz >= 0)
+                    && (audiogram.Frequency2KHz >= 0)
+                    && (audiogram.Frequency4KHz >= 0)
+                    && (audiogram.Frequency500Hz + toleranceDb >= thresholdValue.Frequency500Hz)
+                    && (audiogram.Frequency1KHz + toleranceDb >= thresholdValue.Frequency1KHz)
+                    && (audiogram.Frequency2KHz + toleranceDb >= thresholdValue.Frequency2KHz)
+                    && (audiogram.Frequency4KHz + toleranceDb >= thresholdValue.Frequency4KHz))
                 {
                     difficultySituations.Add((EnumDifficultySituation) i);
                 }
@@ -358,10 +369,25 @@
         /// <summary>
         ///     get common difficult situations
         /// </summary>
+        /// <param name="leftAudiogram"></param>
+        /// <param name="rightAudiogram"></param>
+        /// <param name="isRightEarLowerScore"></param>
+        /// <param name="toleranceDb">
+        ///     How many dB below a threshold a frequency may lie and still count as reaching it,
+        ///     applied to both ears. The default 0 keeps the exact comparison; negative values are
+        ///     rejected.
+        /// </param>
         /// <returns></returns>
         public static Dictionary<EnumDifficultySituation, EnumHearingLossType> GetListOfCommonDifficultySituation(
-            Audiogram leftAudiogram, Audiogram rightAudiogram, bool isRightEarLowerScore = false)
+            Audiogram leftAudiogram, Audiogram rightAudiogram, bool isRightEarLowerScore = false, int toleranceDb = 0)
         {
+            // A negative tolerance is rejected before the audiograms are looked at, even when both
+            // are null.
+            if (toleranceDb < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceDb", toleranceDb, "The tolerance must not be negative.");
+            }
+
             // Keys are situations and values are the loss type of the ear whose table produced
             // them. Both audiograms null gives an empty result, and a null ear is simply skipped.
             var result = new Dictionary<EnumDifficultySituation, EnumHearingLossType>();
@@ -369,7 +395,7 @@
             {
                 // Get the Filer of the Left Ear
                 var hearingLossType = HearingLossTypes.GetHearingLossType(leftAudiogram);
-                var difficultySitiationsLeft = GetDifficultySituation(hearingLossType, leftAudiogram);
+                var difficultySitiationsLeft = GetDifficultySituation(hearingLossType, leftAudiogram, toleranceDb);
                 foreach (var item in difficultySitiationsLeft)
                 {
                     // Cannot collide, because the left list holds each situation once.
@@ -381,7 +407,7 @@
             {
                 // Get the Filer of the Right Ear
                 var hearingLossType = HearingLossTypes.GetHearingLossType(rightAudiogram);
-                var difficultySitiationsRight = GetDifficultySituation(hearingLossType, rightAudiogram);
+                var difficultySitiationsRight = GetDifficultySituation(hearingLossType, rightAudiogram, toleranceDb);
                 foreach (var item in difficultySitiationsRight)
                 {
                     // A situation found for both ears keeps the left ear's loss type unless
